When two documents are compared, the linked view is meant to show its page at the same scale per point as the view leading it. That match is made when the views are linked, but turning either page by a quarter, or giving either view a page of another size, leaves the old zoom and compare offset on the linked view. The overlaid sheets then appear at different sizes and cannot be compared by eye. Both views should keep matching scale and offset after a rotation or page size change on either side, without relinking.

The linked zoom is a ratio of two fit scales, one from the leading page and one from the linked page, multiplied by the leader's Zoom. Both fit scales come from Extents, so the ratio is only right for the page dimensions that held when it was last computed. LinkUpdatesTo computes it by calling UpdateLinkedDoc once the link is in place. The Extents setter merely stores the value, and SetRotation stores the rotation, marks the render invalid and calls OnRotationChanged. Neither refreshes the link itself.

The comment on the zoom calculation gives good numbers to work with: a 1000x500 screen, a leading page of 200x100 and a linked page of 400x200. The fit scales are 5 and 2.5, so with the leader at zoom 1 the linked view gets zoom 2 and both draw 5 pixels per point. If the leader turns by a quarter, its Extents become 100x200 and its fit scale drops to 2.5. Today the linked view stays at zoom 2 and still draws 5 pixels per point while the leader draws 2.5, so one sheet looks twice as large as it should beside the other. With the refresh, the ratio becomes 1 and the linked zoom goes to 1. This assumes the rotation hook leaves the leader's own zoom alone, which still has to be checked in the subclasses.

The opposite side breaks in the same way. If the 400x200 linked page turns instead, it measures 200x400 and its fit scale is 1.25. It needs zoom 4 to match the leader's 5 pixels per point, but it keeps 2 and draws only 2.5. The linked view cannot repair this alone, because the target depends on the leader's zoom and extents, and LinkedDoc only points down the chain. So I need a reference back to the leader, set when the link is made and dropped in ResetDependentLink, together with the dependent flag.

I considered having whoever rotates or changes the page call LinkUpdatesTo again. That would put knowledge of the scale rule into every caller. I also considered refreshing at render time, but that would mix layout into drawing. The two places where displayed size changes are here, in the Extents setter and SetRotation, so a small shared helper called from both is the narrowest fix.

The helper asks the leader first and then updates this view's own linked document. The order matters in a chain of three: the middle view has to take its corrected zoom before it passes a scale on to the last one. I use UpdateLinkedDoc, not just the zoom half, because the compare offset is held in points and is probably converted with the leader's fit scale as well. These updates set absolute values, so repeating one does not build up drift.

In the setter I compare before storing and refresh only when the size differs. A subclass may well assign Extents while it is handling a position change, and an unconditional refresh from a linked view could then bounce off its leader and back again without end. Storing first also means the refresh reads the new size. A view under construction has neither a leader nor a linked document, so its first assignment does nothing extra.

In SetRotation the refresh comes after OnRotationChanged, so any adjustment a subclass makes there is already in place when the linked view is matched. An unchanged rotation still returns early. The linked view raises no OnPositionChanged for this, as its comment already says of zoom updates from a leader. What callers will notice is that a linked view's Zoom, and its Position when a compare offset is set, can now move after a rotation or page size change.

Tests should use the two rotation cases above and expect linked zooms of 1 and 4. Another should give the leader a 400x200 page and expect 1. A chain of three views should settle on one scale when the middle page turns. Finally, after a link is dropped, rotating the former linked view should leave its zoom to itself, with no pull from the old leader.

@@ -299,9 +299,16 @@
         public void ResetDependentLink()
         {
             IsDependentLink = false;
+            leader = null;
         }
 
         protected DocumentViewBase LinkedDoc { get; private set; }
+
+        /// <summary>
+        /// View that links to this one, or null. It is the other direction of LinkedDoc, needed
+        /// because the zoom of a linked view is computed from the state of its leader.
+        /// </summary>
+        private DocumentViewBase leader;
 
         public Texture2D GetTextureOfLinkedDoc()
         {
@@ -331,6 +338,8 @@
             LinkedDoc?.ResetDependentLink();
             LinkedDoc = no;
             LinkedDoc?.SetDependentLink();
+            if (LinkedDoc != null)
+                LinkedDoc.leader = this;
 
             UpdateLinkedDoc();
         }
@@ -339,6 +348,18 @@
         {
             UpdateLinkedDocZoom();
             UpdateLinkedDocPos();
+        }
+
+        /// <summary>
+        /// Restores matching scale and offset after the displayed size of this page has changed.
+        /// The fit scales of both sides feed the linked zoom, so this view is matched to its leader
+        /// and its own linked view is matched to it.
+        /// </summary>
+        void SyncLinksToPageSize()
+        {
+            // The leader goes first, so that the linked view is matched to the corrected zoom.
+            leader?.UpdateLinkedDoc();
+            UpdateLinkedDoc();
         }
 
         /// <summary>
@@ -432,7 +453,15 @@
                 }
                 return new Vector2(_extents.y, _extents.x);
             }
-            protected set { _extents = value; }
+            protected set
+            {
+                // Links are synced only on a real size change, so an assignment made while a
+                // linked view is being repositioned does not call back into its leader forever.
+                var sizeChanged = value != _extents;
+                _extents = value;
+                if (sizeChanged)
+                    SyncLinksToPageSize();
+            }
         }
 
         private Vector2 compareOffsetPoints = Vector2.zero;
@@ -456,6 +485,8 @@
             Rotation = rotation;
             renderInvalidated = true;
             OnRotationChanged();
+            // An odd rotation swaps Extents, which changes the fit scale used for linked views.
+            SyncLinksToPageSize();
         }
 
         /// <summary>
